ShowScrollbar can be switched on in the property grid, but the preview of the insert effect container ignores it: slots always fill the full width and no scrollbar appears. A skin author therefore cannot judge how much room the scrollbar size and padding take from the slots.

With ShowScrollbar on, the preview should show a plain scrollbar strip at the right, as wide as ScrollbarSize, with ScrollbarPadding between it and the slots. Slots, and the reported ViewWidth, should shrink to match. If no slot width would remain, leave the strip out. With the option off, nothing changes. Applying the scrollbar style is not needed.

ShowScrollbar is a plain getter and setter over m_showScrollbar, and Draw never consults it. The summary on Draw even says that the preview does not draw the scrollbar. The slot width is Width minus twice m_viewSpacing whatever the flag says, so a user who turns the option on gets a layout view that looks exactly as before. The size and padding settings are just as silent there, which makes them hard to choose well.

The cause sits in the one assignment to m_viewWidth at the top of Draw. Everything horizontal follows from it: right is left plus m_viewWidth, and each slot rectangle runs from left to right. If I take the scrollbar's space off m_viewWidth at that point, the slots narrow without the loop having to know about a scrollbar. ViewWidth, which reports the last computed slot width, then gives the narrowed figure as well, and that is what somebody designing a slot template needs.

I could instead paint a strip over the right end of the existing slots and leave their width alone. That is smaller, but it shows slots running underneath the bar and hides the very thing the preview is for. I could also try to render m_scrollbarStyle. How a style paints itself is not something Draw deals with, and the slots are only grey outlines anyway, so a plain box in the same spirit is enough. A light fill keeps it from being read as one more slot.

The padding needs one clear meaning, and I take it as the gap between the slots and the bar. The name could also suggest an inset inside the bar, so whether the player that loads the skin agrees still has to be checked. Under my reading the bar ends where the slots end today, inside the same right-hand inset, so turning the option on moves the slots' right edge but not the outer margin.

Take Width 200, spacing 1, scrollbar size 20 and padding 2, with the container at horizontal position 0. Today the slot width is 198 and the slots run from 1 to 199, with the flag on or off. With the flag on, the new width is 198 minus 22, which is 176, so the slots run from 1 to 177. The strip starts at 179, is 20 wide, and ends at 199. With the flag off the result is still 198 and no strip is drawn.

A narrow container is the awkward case. With Width 20 and the same settings, the slots have 18 pixels and the scrollbar wants 22, which would leave a width of minus 4. I reserve the space only when it is strictly less than the slot width, so this container keeps its 18 pixel slots and shows no bar. At Width 24 the two are equal at 22, and the bar is still left out, because a slot of zero width is no use to anyone. Width 25 is the first that shows it, with slots 1 pixel wide. A scrollbar size of zero or less also draws nothing and reserves nothing, padding included.

Vertically, the strip starts at the container's top and uses the full Height. The slots divide the height with integer division and may leave a few pixels over at the bottom, but a scrollbar belongs to the container and not to the slots, so I do not tie it to where the last slot ends. The slot height calculation itself has no reason to change. The header comment and the Draw summary both describe what gets outlined, so they have to mention the strip, and ShowScrollbar deserves a short description of its effect.

A test can draw onto a bitmap and read ViewWidth afterwards: 198 with the flag off, 176 with it on, and 18 for the Width 20 container with it on. One pixel check inside the strip, and one in the gap between strip and slots, would pin down the placement. Drawing again after switching the flag off should bring back 198, since the width is computed afresh on each call and the subtraction does not accumulate.

@@ -5,8 +5,8 @@
  * formats. A node with no children gets its templates from attributes. A node with a single
  * "EffectTemplates" child gets them from LoadChildren, which builds and registers new templates by
  * position. Save writes everything back as attributes. Draw recomputes the slot size on each call
- * and outlines the slots, and CreateClone points the copy's templates at the matching templates in
- * the copy's layout.
+ * and outlines the slots, plus a scrollbar strip when ShowScrollbar is set. CreateClone points the
+ * copy's templates at the matching templates in the copy's layout.
  */
 using System;
 using System.Collections.Generic;
@@ -221,6 +221,11 @@
             set { m_scrollbarPadding = value; }
         }
 
+        /// <summary>
+        /// When set, Draw narrows the slots to make room for a scrollbar strip at the right, and
+        /// ViewWidth reports the narrowed width. The strip is left out when the container is too
+        /// narrow to hold it next to the slots.
+        /// </summary>
         [Category("Scrollbar")]
         public bool ShowScrollbar
         {
@@ -458,7 +463,8 @@
 
         /// <summary>
         /// Recomputes the slot size from the current bounds, then outlines every visible slot, top
-        /// to bottom. This preview does not draw the templates or the scrollbar.
+        /// to bottom. With ShowScrollbar set, the scrollbar is shown as a plain strip to the right
+        /// of the slots. This preview does not draw the templates or apply the scrollbar style.
         /// </summary>
         public override void Draw(int parentLeft, int parentTop, Graphics g, int scaleFactor)
         {
@@ -466,6 +472,17 @@
             // Slots are inset by the spacing on both sides. For example, Width 200 with spacing 1
             // gives a slot width of 198.
             this.m_viewWidth = this.Width - (2 * this.m_viewSpacing);
+
+            // The scrollbar and its padding come off the right of the slots. For the example
+            // above, size 20 and padding 2 leave a slot width of 176. If no slot width would
+            // remain, the scrollbar is left out.
+            int scrollbarSpace = this.m_scrollbarSize + this.m_scrollbarPadding;
+            bool drawScrollbar = this.m_showScrollbar && this.m_scrollbarSize > 0 && scrollbarSpace < this.m_viewWidth;
+            if (drawScrollbar)
+            {
+                this.m_viewWidth -= scrollbarSpace;
+            }
+
             // The container height minus the gaps between slots is split evenly, using integer
             // division. For example, Height 104, 5 slots and spacing 1 give (104 - 4) / 5 = 20.
             // Any remainder is left unused at the bottom, and a count of 0 throws
@@ -483,6 +500,18 @@
             int right = left + this.m_viewWidth;
             int bottom = top + this.m_viewHeight;
 
+            if (drawScrollbar)
+            {
+                // Filled as well as outlined, so the strip does not look like another slot. It
+                // spans the whole container height, including any remainder below the last slot.
+                Rectangle scrollbar = new Rectangle(right + this.m_scrollbarPadding, top, this.m_scrollbarSize, this.Height);
+                using (Brush brush = new SolidBrush(Color.FromArgb(64, 128, 128, 128)))
+                {
+                    g.FillRectangle(brush, scrollbar);
+                }
+                g.DrawRectangle(pen, scrollbar);
+            }
+
             for (int i = 0; i < this.m_numberOfVisibleViews; i++)
             {
                 Rectangle r = Rectangle.FromLTRB(left, top, right, bottom);
